The full-screen collider that blocks clicks on the scene is shared by events, open posters and modal speech bubbles, but each of them switches it on and off directly. Whichever finishes first unblocks the scene for all of them. Closing a poster during an event leaves the world clickable while the event runs. A phrase ending while a poster is open does the same. Closing the pause menu in the middle of a modal phrase restores only the event state. The scene should stay blocked until every feature that needs it has finished.

Today the blocking collider is one boolean with several owners, and each owner writes it directly. The EventInProgress setter assigns `_sceneBlockingCollider.enabled = value`. TogglePosterCoroutine assigns `_sceneBlockingCollider.enabled = isOn`. ShowTimedPhrase sets it to true when a modal phrase starts and to false when the phrase ends, but only if no event is in progress. ToggleMainMenu turns it off when the menu opens and, on closing, sets it to `_eventInProgress`. Each writer assumes it is the only one that cares, and that assumption is the cause of the problem.

The clearest case is a poster closed during an event. TogglePosterCoroutine with `isOn` false disables the collider even though EventInProgress is still true. From then until the event ends, the scene is open to clicks. The event-driven click path in HandleMouseClick still returns early through DoTrySkipEvent. Clicks on world items probably go through the items' own mouse handlers, though, so those items can be used in the middle of an event.

The pause menu shows a second case. A modal phrase is running, so the collider is on. The player presses Escape, and opening the menu turns the collider off. With the time scale at zero the phrase coroutine makes no progress, because Time.deltaTime is 0 and the delay loop reads Time.time. When the menu closes, the collider becomes `_eventInProgress`, which is false. The phrase then carries on with the scene unblocked, although it was started as modal.

The third case is a modal phrase ending while a poster is open. The end of ShowTimedPhrase turns the collider off because no event is running. The poster is still on screen and the world under it is live again.

I want each feature to own its own request for blocking, with the collider derived from all requests together. The code already names three distinct reasons: the event flag, open posters and modal phrases. I am adding a small private enum with those three values and a HashSet of the reasons currently held. One helper adds or removes a reason and then recomputes the collider. A second helper only recomputes, for ToggleMainMenu to use on closing. The collider is on exactly when the set is non-empty. The set is initialised at its declaration, so Awake's `EventInProgress = false` already goes through the new path safely.

A plain counter would be one alternative. It breaks on unbalanced calls, and this code is not balanced. TogglePoster(false) is called on every click while any poster is active and on every menu opening while a poster is active. Not every open is matched by exactly one close. A set makes adding or removing the same reason twice harmless. Another alternative is to have each writer check the other flags before turning the collider off, the way the phrase end already checks `!EventInProgress`. That spreads the same rule over every writer, and each new writer has to know about all the others. The phrase end shows this already: it knows about events but not about posters.

The menu is not a reason to block. It is the opposite, and I leave its opening behaviour exactly as it is: it still sets the collider off directly. Only the closing branch changes, from `_eventInProgress` to a recomputation from the set. The cursor on closing keeps following the event flag as before. I thought about making the recomputation always return false while the menu is open. That would change what happens when an event starts under the menu, which enables the collider today. It would also make the CurrentlyMouseOver check, which skips the description when the menu and the collider are both on, never apply. Neither of those is part of this task, so the recomputation ignores the menu.

One edge case follows from that choice. When the menu opens during an event with a poster open, the deferred TogglePoster(false) runs a frame later. The yield of null still advances with the time scale at zero. Today that step turns the collider off. With the new code it recomputes, and because the Event reason is still held, the collider comes back on under the menu. That matches what an event starting under the menu already does today, and it is consistent with the rule. Closing the menu recomputes anyway.

Replaced phrases need care. ShowMainCharacterPhrase and ShowPhrase stop a running bubble coroutine before starting the next one, so the old coroutine never reaches its release step. I do not release the Phrase reason at the stop. The replacement is started on the very next line and is modal by default. It re-adds the same reason after its first frame and removes it when it ends. Today the old coroutine's "on" also simply stays in place across a replacement, so keeping the reason held gives the same behaviour without a one-frame gap in which the scene is clickable.

At the end of ShowTimedPhrase I split the condition. The Phrase reason is always dropped for a modal phrase. The description refresh still happens only when no event is in progress, exactly as now. With an event running, the old code left the collider alone, which meant on. The new code drops the phrase's reason, and the Event reason keeps it on, so that case is unchanged. With a poster open and no event, the old code turned the collider off and the new code keeps it on, which is the fix.

LevelLoading goes through the EventInProgress setter, so loading a level adds and removes the Event reason with no extra work. Nothing outside the class writes the collider. SaveLoadView sets `EventInProgress = false`, which now removes the Event reason instead of forcing the collider off. If a poster or phrase were somehow still held, the collider would stay on. That is correct, and the menu is probably closed at that point anyway. All public members keep their names and types, and the enum and both helpers are private.

Two examples make the difference concrete. First, an event runs, a poster is open, and the player clicks. Today the poster closes, `_sceneBlockingCollider.enabled` becomes false, and EventInProgress stays true. With the new code the reasons go from {Event, Poster} to {Event}, so the collider stays true. Second, a modal phrase is showing, the player opens and then closes the menu, and no event is running. Today the collider ends up false while the bubble is still on screen. With the new code the reason set is {Phrase} on closing, so the collider is true until the phrase finishes, and then the set is empty and the collider goes false.

Comments have to match the new code. The file header says the collider is "switched on during" these features, and it should say the collider stays on until the last of them lets go. The doc comment on `_sceneBlockingCollider` should say that features register reasons instead of writing the collider directly. The ToggleMainMenu closing comment and the comment at the end of ShowTimedPhrase describe the old rule and need rewording.

A test should pin down the three scenarios: a poster closed during an event leaves the collider enabled; a modal phrase ending with a poster open leaves it enabled; and closing the menu mid-phrase re-enables it. It should also check that removing a reason that is not held, such as closing posters twice, leaves the collider off when nothing else needs it.

@@ -2,8 +2,9 @@
  * Runs the game's on-screen interface: cursor images, the item held on the mouse, click-to-walk,
  * posters, the pause menu, the feedback form and the timed speech bubble. Update runs three steps
  * each frame, in order: move the held item's image to the mouse, handle clicks, then handle
- * Escape. Several features share one full-screen blocking collider, which is switched on during
- * events, open posters and modal phrases. A held item goes back to the inventory when the menu
+ * Escape. Several features share one full-screen blocking collider: events, open posters and modal
+ * phrases each hold their own reason for blocking, and the collider stays on until the last of them
+ * lets go. A held item goes back to the inventory when the menu
  * opens or on right-click. Skip requests go first to the running event's listeners and otherwise
  * cut the current speech bubble short.
  */
@@ -36,7 +37,8 @@
         [SerializeField] private float _timeToDisplay;
         /// <summary>
         /// Sized to the screen in Awake; while enabled it covers the scene so world objects cannot
-        /// be clicked.
+        /// be clicked. Features do not switch it directly: they add or remove a blocking reason,
+        /// and it is enabled while any reason remains. Only the opening pause menu forces it off.
         /// </summary>
         [SerializeField] private BoxCollider2D _sceneBlockingCollider; 
         [SerializeField] private Color _mainBubbleColor;
@@ -75,7 +77,7 @@
             get { return _eventInProgress; }
             set { 
                 _eventInProgress = value; 
-                _sceneBlockingCollider.enabled = value;
+                SetSceneBlocked(SceneBlockReason.Event, value);
                 _draggedObject.enabled = !value;
                 _draggedObjectCounter.enabled = !value;
                 Cursor.SetCursor(value ? DisabledCursor : MainCursor, Vector2.zero, CursorMode.Auto);
@@ -157,6 +159,15 @@
         /// decide whether a click can start a walk.
         /// </summary>
         private PolygonCollider2D _groundCollider;
+        /// <summary>
+        /// The features that can ask for the scene to be blocked. Each one adds and removes only
+        /// its own reason, so one of them finishing cannot unblock the scene for another.
+        /// </summary>
+        private enum SceneBlockReason { Event, Poster, Phrase }
+        /// <summary>
+        /// Reasons currently held; a set, so adding or removing the same reason twice is harmless.
+        /// </summary>
+        private readonly HashSet<SceneBlockReason> _sceneBlockReasons = new HashSet<SceneBlockReason>();
 
 
         public void AnimateReceiptDone() {
@@ -214,7 +225,7 @@
         IEnumerator TogglePosterCoroutine(bool isOn, GameObject posterPrefab) {
             yield return null;
             SemiTransparentUiBG.SetActive(isOn);
-            _sceneBlockingCollider.enabled = isOn;
+            SetSceneBlocked(SceneBlockReason.Poster, isOn);
             if (isOn) {
                 // Matches by name because each instance is renamed to its prefab's name below; a
                 // poster that was made before is just shown again.
@@ -261,9 +272,10 @@
                 _sceneBlockingCollider.enabled = false;
             }
             else {
-                // Closing restores the collider and cursor from the event flag, since an event may
-                // still be running under the menu.
-                _sceneBlockingCollider.enabled = _eventInProgress;
+                // Closing restores the collider from every reason still held, since an event or a
+                // paused modal phrase may still need the scene blocked; the cursor follows the
+                // event flag.
+                RefreshSceneBlockingCollider();
                 Cursor.SetCursor(_eventInProgress ? DisabledCursor : MainCursor, Vector2.zero, CursorMode.Auto);
             }
             _mainmenuON = !_mainmenuON;
@@ -366,6 +378,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds or removes one reason for blocking the scene and then brings the collider in line
+        /// with all reasons that remain.
+        /// </summary>
+        private void SetSceneBlocked(SceneBlockReason reason, bool blocked) {
+            if (blocked) _sceneBlockReasons.Add(reason);
+            else _sceneBlockReasons.Remove(reason);
+            RefreshSceneBlockingCollider();
+        }
+
+        /// <summary>
+        /// The collider is on exactly while at least one reason is held.
+        /// </summary>
+        private void RefreshSceneBlockingCollider() {
+            _sceneBlockingCollider.enabled = _sceneBlockReasons.Count > 0;
         }
 
         private void DragObject() {
@@ -521,7 +550,7 @@
         private IEnumerator ShowTimedPhrase(string[] text, Color color, Transform transformToFollow, float timeToDisp, Vector3 offset, float delay = 0f, bool modal = true) {
             // The first frame is skipped before the scene is blocked and anything is shown.
             yield return null;
-            if (modal) _sceneBlockingCollider.enabled = true;
+            if (modal) SetSceneBlocked(SceneBlockReason.Phrase, true);
             float delayEnd = Time.time + delay;
             // The delay is measured in scaled game time, so it does not run out while the menu has
             // paused the game.
@@ -559,11 +588,13 @@
                 }
             }
             _mainBubble.text = string.Empty;
-            // The blocking collider is only released when no event took control in the meantime,
-            // and the description panel is refreshed for whatever is under the mouse now.
-            if (modal && !EventInProgress) {
-                _sceneBlockingCollider.enabled = false;
-                SetNameAndDescription(_currentlyMouseOver);
+            // The phrase drops only its own reason, so the collider stays on while an event or an
+            // open poster still needs it. The description panel is refreshed for whatever is under
+            // the mouse now, unless an event took control in the meantime.
+            if (modal) {
+                SetSceneBlocked(SceneBlockReason.Phrase, false);
+                if (!EventInProgress)
+                    SetNameAndDescription(_currentlyMouseOver);
             }
             _showTimedDialogCoroutine = null;
         }
